Looking up installed products by upgrade code is all or nothing. If one entry registered under the code is malformed, or names a product the installer no longer lists, the call returns null and the healthy products found alongside it are lost. A single stale registration can therefore make a working installation look absent.

We want a way to ask for every product that can be resolved, together with an account of each entry that was left out: its product code where known, the message, and whether it was malformed, not installed or failed on retrieval. The existing lookup must keep its present results and messages for current callers.

The upgrade-code lookup works in two passes. The first turns each registry value name into a product code, and the second resolves each code against the installer. Both passes treat a failure the same way: they build a message and return null. The comments say so openly: one malformed name discards the codes already converted, and the caller never receives a partial list.

That is a defensible rule for a caller that wants certainty, but it is the only rule on offer. An upgrade code's registry key can outlive the products it names, so an entry whose product is gone is an ordinary thing to meet. Today such an entry hides every sibling, and the caller gets one message about the bad entry and nothing about the good ones.

Take a key with two value names, where the first converts to an installed product A and the second to a code B that the installer does not list. Under the present lines A is resolved and added to the list, then B comes back with a message starting "Unable to find details of installed product". The loop wraps it in "Retrieving product details failed" and returns null, so A is thrown away although it was resolved without trouble.

I don't want to loosen the existing method. The version helper and a settings class already call it with the three-argument form, and code that reads null plus a message as a failure would suddenly receive a short list with no sign that something was dropped. So GetInstalledProductsByUpgradeCode keeps its signature, its null results and its texts, and a second public method, GetResolvableProductsByUpgradeCode, offers the lenient behaviour beside it.

Writing that second method as a copy would duplicate the key conversion, the registry read and both passes, and the two would drift apart. Instead the present body becomes a private FindProductsByUpgradeCode that takes an optional list for skipped entries. When the list is null the method is strict and returns null exactly where it does now. When a list is supplied, a bad entry is recorded in it and the loop carries on. The two public methods differ only in what they pass.

I considered merging the two passes into one, since each entry could be converted and resolved in a single step. That would change the strict result: with an uninstalled product first and a malformed name second, the conversion error wins today because all names convert before anything is resolved. A merged loop would report the retrieval error instead. Keeping both passes preserves which message a current caller sees.

A skipped entry needs to be more than a string, because the reasons call for different reactions. A registration for a product that is no longer installed can often be ignored, while a failure inside the installer means the product may well be there. I therefore return a small object with a reason, the product code and the message. The reason is one of InvalidRegistration, NotInstalled or RetrievalFailed, and the code is null when the name never converted. The message is the same text the strict form would have returned for that entry.

To fill in the reason, GetProductDetails has to say which kind of failure it met. At the moment both an absent product and a thrown exception surface only as text, and matching on message text would be brittle. I give it an extra out flag, notInstalled, which starts false before the try and becomes true only at the point where the enumeration has finished without a match. Anything caught as an exception leaves it false, so the caller records RetrievalFailed.

The check for an empty set of product codes needs care. It means that the key exists but holds no values, and it reports an error. In lenient mode the set can also be empty because every name was malformed, and then "Unable to find any product codes" would be misleading beside a list of skipped entries. So the error now applies only when nothing was skipped either. With a null list the extra condition is always satisfied, so the strict form still fails on an empty key as before.

The error message also needs attention at the end. Callers treat an empty message as success, and in lenient mode the variable can still hold the text of the last skipped entry when the loops finish. I clear it just before returning the list. For the strict form this changes nothing, because reaching that return means the last product resolved, and GetProductDetails sets an empty string on success.

With these lines the two-entry example gives the lenient caller a list holding A, an empty message, and one skipped entry with reason NotInstalled and product code B. A second case is a key with three names where the middle one is malformed: the strict form returns null with the "Converting registry value" message, while the lenient form returns the other two products and one entry with reason InvalidRegistration and a null code. If all three are malformed, the lenient caller gets an empty list and three entries, not null.

Null therefore keeps a clear meaning in the lenient form: the lookup as a whole could not be carried out, or the upgrade code has no key, which the existing flag still tells apart. An exception that reaches the outer catch also still gives null and a message. Whatever was skipped up to then stays in the list, since the public method creates it before handing it over. I state that in the comment there so nobody reads a non-empty list as proof of success.

One assumption remains to be checked: MsiRegistryKeyConverter probably reports a malformed name through its out message, as the present loop expects. If some inputs make it throw instead, the outer catch takes over and the lenient call fails as a whole for those names. I prefer not to wrap the converter in a further catch on a guess, because that would classify unknown faults as bad registrations.

Tests should pin the strict form first: null with the existing text for a malformed name, for an uninstalled product and for a key without values, and the conversion error winning over a retrieval error. For the lenient form they should cover a mix of good and bad entries, all entries bad, an empty key still being an error, and an installer exception giving RetrievalFailed and not NotInstalled. Since the handler creates its own MsiInstaller and reads the real registry, these are probably integration tests on a prepared Windows machine unless that construction is opened up, which I leave alone here.

@@ -2,9 +2,11 @@
  * Lists installed Windows Installer products, either every product the MsiInstaller reports or
  * only those registered under one upgrade code. The upgrade-code path packs the GUID into a
  * registry key name, reads that key's value names from HKLM, unpacks each name back into a product
- * code, and then resolves each code against the installer's product list. Failures in that path
- * come back as a null result plus an error message instead of an exception. Every method works
- * through the one MsiInstaller instance created in the constructor.
+ * code, and then resolves each code against the installer's product list. That path has a strict
+ * form, where any failure comes back as a null result plus an error message, and a lenient form,
+ * which keeps the products it can resolve and reports each entry it had to skip. Both report
+ * failures instead of throwing. Every method works through the one MsiInstaller instance created
+ * in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,38 @@
         /// </summary>
         public List<MsiProduct> GetInstalledProductsByUpgradeCode(Guid upgradeCode, out bool upgradeCodeNotFound, out string errorMessage)
         {
+            // There is no list to record skipped entries in, so the first bad entry fails the call.
+            return FindProductsByUpgradeCode(upgradeCode, null, out upgradeCodeNotFound, out errorMessage);
+        }
+
+        /// <summary>
+        /// Get every product registered under the upgrade code that can be resolved. An entry that
+        /// cannot be resolved is left out of the result and described in skippedEntries.
+        /// </summary>
+        /// <param name="upgradeCode">The upgrade code to look up.</param>
+        /// <param name="skippedEntries">The entries that yielded no product. Never null.</param>
+        /// <param name="upgradeCodeNotFound">True when the upgrade code has no registry key.</param>
+        /// <param name="errorMessage">Says why the lookup as a whole failed, otherwise null or empty.</param>
+        /// <returns>
+        /// The resolved products, which is an empty list when every entry was skipped. Null when the
+        /// upgrade code was not found or the lookup as a whole failed.
+        /// </returns>
+        public List<MsiProduct> GetResolvableProductsByUpgradeCode(Guid upgradeCode,
+            out List<MsiProductLookupFailure> skippedEntries, out bool upgradeCodeNotFound, out string errorMessage)
+        {
+            skippedEntries = new List<MsiProductLookupFailure>();
+
+            return FindProductsByUpgradeCode(upgradeCode, skippedEntries, out upgradeCodeNotFound, out errorMessage);
+        }
+
+        /// <summary>
+        /// Does the work of both upgrade code lookups. When skippedEntries is null, the first entry
+        /// that cannot be resolved fails the call. Otherwise such entries are added to it and the
+        /// remaining ones are still resolved.
+        /// </summary>
+        private List<MsiProduct> FindProductsByUpgradeCode(Guid upgradeCode,
+            List<MsiProductLookupFailure> skippedEntries, out bool upgradeCodeNotFound, out string errorMessage)
+        {
             // Assigned before the try so the out parameter has a value on every return path,
             // including the early empty-GUID exit and the catch.
             upgradeCodeNotFound = false;
@@ -101,8 +135,9 @@
                 // Convert the registry key's value to a GUID.
                 var installedProductCodes = new List<Guid>();
 
-                // Each value name must convert. One malformed name fails the whole call and
-                // discards the codes already converted.
+                // Without skippedEntries, one malformed name fails the whole call and discards the
+                // codes already converted. With it, the name is recorded and the others still
+                // convert.
                 foreach (var productCode in productCodes)
                 {
                     var installedProductCode = MsiRegistryKeyConverter.ConvertToGuid(productCode,
@@ -114,15 +149,21 @@
                         errorMessage =
                             $"Converting registry value '{productCode}' to product code failed. Upgrade code: '{upgradeCode}'. {errorMessage}";
 
-                        return null;
+                        if (skippedEntries == null) return null;
+
+                        skippedEntries.Add(new MsiProductLookupFailure(
+                            MsiProductLookupFailureReason.InvalidRegistration, null, errorMessage));
+
+                        continue;
                     }
 
                     installedProductCodes.Add(installedProductCode);
                 }
 
                 // Reached when the key exists but holds no values. This is an error, unlike a
-                // missing key, which is reported by the flag.
-                if (installedProductCodes.Count == 0)
+                // missing key, which is reported by the flag. If values were skipped, the key was
+                // not empty, and the caller gets an empty list next to the skipped entries.
+                if (installedProductCodes.Count == 0 && (skippedEntries == null || skippedEntries.Count == 0))
                 {
                     errorMessage = $"Unable to find any product codes associated with upgrade code: '{upgradeCode}'.";
 
@@ -134,11 +175,12 @@
                 // Retrieve the product details for the installed product codes..
                 foreach (var installedProductCode in installedProductCodes)
                 {
-                    // Products are resolved one at a time. The first failure returns null, so the
-                    // caller never receives a partial list.
+                    // Products are resolved one at a time. Without skippedEntries, the first failure
+                    // returns null, so the caller never receives a partial list unknowingly.
+                    bool notInstalled;
                     MsiProduct installedProduct =
                         GetProductDetails(installedProductCode,
-                            out errorMessage);
+                            out notInstalled, out errorMessage);
 
                     // Errored during retrieval
                     if (!string.IsNullOrEmpty(errorMessage))
@@ -146,18 +188,31 @@
                         errorMessage =
                             $"Retrieving product details failed. Product code: '{installedProductCode}'. Upgrade code: '{upgradeCode}'. {errorMessage}";
 
-                        return null;
+                        if (skippedEntries == null) return null;
+
+                        skippedEntries.Add(new MsiProductLookupFailure(
+                            notInstalled
+                                ? MsiProductLookupFailureReason.NotInstalled
+                                : MsiProductLookupFailureReason.RetrievalFailed,
+                            installedProductCode, errorMessage));
+
+                        continue;
                     }
 
                     installedProducts.Add(installedProduct);
                 }
 
+                // May still hold the message of the last skipped entry, which is not a failure of
+                // the lookup itself.
+                errorMessage = string.Empty;
+
                 return installedProducts;
             }
             catch (Exception ex)
             {
                 // Turns any unexpected exception into the null-plus-message result.
-                // upgradeCodeNotFound keeps whatever value it held before the exception.
+                // upgradeCodeNotFound keeps whatever value it held before the exception, and
+                // skippedEntries keeps the entries recorded up to then.
                 errorMessage = $"{ex.GetType().FullName} on getting installed products by upgrade code '{upgradeCode}'. {ex.Message}";
 
                 return null;
@@ -166,10 +221,13 @@
 
         /// <summary>
         /// Finds the installed code equal to productCode and populates only the first match.
-        /// Returns null with a message when nothing matches or the installer throws.
-        /// </summary>
-        private MsiProduct GetProductDetails(Guid productCode, out string errorMessage)
-        {
+        /// Returns null with a message when nothing matches or the installer throws. notInstalled
+        /// is true only in the first case.
+        /// </summary>
+        private MsiProduct GetProductDetails(Guid productCode, out bool notInstalled, out string errorMessage)
+        {
+            notInstalled = false;
+
             try
             {
                 using (var productEnumerator = _installer.InstalledProductCodes
@@ -187,6 +245,7 @@
                 }
 
                 // No issue, but not found
+                notInstalled = true;
                 errorMessage = $"Unable to find details of installed product for product code '{productCode}'.";
             }
             catch (COMException comEx)
@@ -205,4 +264,47 @@
 
         #endregion //Methods
     }
+
+    /// <summary>
+    /// Says why an entry registered under an upgrade code yielded no product.
+    /// </summary>
+    public enum MsiProductLookupFailureReason
+    {
+        /// <summary>
+        /// The registry value name could not be converted to a product code.
+        /// </summary>
+        InvalidRegistration,
+
+        /// <summary>
+        /// The product code is registered, but the installer does not list it as installed.
+        /// </summary>
+        NotInstalled,
+
+        /// <summary>
+        /// The lookup in the installer threw, so the product may still be installed.
+        /// </summary>
+        RetrievalFailed
+    }
+
+    /// <summary>
+    /// Describes one entry registered under an upgrade code that yielded no product.
+    /// </summary>
+    public class MsiProductLookupFailure
+    {
+        public MsiProductLookupFailure(MsiProductLookupFailureReason reason, Guid? productCode, string message)
+        {
+            Reason = reason;
+            ProductCode = productCode;
+            Message = message;
+        }
+
+        public MsiProductLookupFailureReason Reason { get; }
+
+        /// <summary>
+        /// Null when the registry value name could not be converted to a product code.
+        /// </summary>
+        public Guid? ProductCode { get; }
+
+        public string Message { get; }
+    }
 }
